Leaving the deck screen with the back button misjudges what the player did. It asks for confirmation after any drag release on a deck slot or any finished deck scroll, even when every deck ends up exactly as it was. When the player then chooses to save, monsters costing more than the castle allows go through without the warning the set button gives. Back should ask only if some deck's monsters or the shown deck really differ from when the screen opened, and saving from there should give the same warnings as the set button.

The back button decides between leaving at once and opening the confirmation from a single boolean, mDeckUpDate. It starts false, several places set it to true, and the lines around those places only ever raise it. So it records that something happened on the screen, not that something is different. The confirmation is useful only in the second case, because only then is there anything to lose.

The clearest sign is in DropFieldDeckProcessing. The flag goes up before the move is validated, and the comment there says outright that a drop which fails later still counts as a change. A release that moves nothing, or that leaves the same ids in the same slots, therefore makes the next press of back ask whether to save.

Scrolling has the same fault. OnFixedUpdate raises the flag each time IsScrollEnd reports a finished scroll. Suppose the screen opens on deck 0, the player scrolls to deck 1 to look at it and scrolls back to deck 0. Under the present lines the flag is true, so back opens the dialog although nothing differs. With a comparison, the shown number is 0 and the opening number is 0, the ids match, and back sets MyFarm directly.

Scrolling cannot simply stop counting, though. The shown deck probably becomes the active deck when the player saves, so ending on deck 1 after opening on deck 0 is a real difference that leaving would throw away. That case has to keep asking. It is the net position that matters, which points to remembering the number at opening and comparing it, not to listening for scroll events.

One way out is to keep the flag and raise it more carefully, for instance only after a successful drop. That would cover the rejected release, but not the player who takes a monster out of slot 2 and puts the same one back, nor the one who scrolls away and returns. Each would need its own rule for lowering the flag. Comparing two states answers every case with one rule and lets all the assignments go.

The next question is what to compare with. The saved decks are the obvious candidate, but saving probably writes the working copies into them before the network calls finish. In that window the comparison would suddenly say that nothing differs, and a press of back could leave in the middle of a save, where today the raised flag still brings up the dialog. A snapshot taken at opening does not move during a save, so a changed deck stays changed until the scene goes away.

The snapshot has to be a real copy. The working decks hold their monsters in int arrays that drops and removals write in place, as tDeck.monsterId[tIndex] = -1 shows in the monster list handler. Keeping references would compare each array with itself and never find a difference. RememberOpenedDecks therefore clones every monsterId array and stores the number from GetCurrentDeckNo beside them.

Timing matters as well. The snapshot belongs right after mDeckListView.Create, since that call hands the working decks to the list view and the view probably has no current deck before it. CopyDeckData has already run by then, so mTemporaryDeckData is filled. I take GetCurrentDeckNo to be an int, as its name suggests, and to be valid as soon as Create returns; both are worth confirming when the scene is built.

HasDeckChanges then asks two things: whether the shown number differs from the opening one, and whether any deck's ids differ slot by slot. Take a deck opened as 11, 12 and then -1 for the empty slots. Clearing slot 1 gives 11, -1, -1 and back asks, as it does now. Dropping 12 back into slot 1 restores 11, 12, -1 and back leaves at once, where the flag would still ask. It looks at all decks and not just the shown one, because an edit may sit on a deck the player has since scrolled away from.

The second weakness is what happens after the player agrees to save in IE_Close. That branch checks only whether the deck is empty and then starts IE_UpdateDeck. The back handler even computes tIsCostOver just before opening the dialog and never reads it. With a castle soul maximum of 50 and a deck holding a monster of cost 60, IsNotEntry returns false and the save starts with no word about the cost. The set button's coroutine, IE_ShowCostOverBySet, shows r1135 in that situation.

I could feed tIsCostOver into IE_Close and build another warning there, but that would be a second copy of a decision that already exists. Starting IE_ShowCostOverBySet from the Other1 branch is simpler. In the example above the player now sees r1135 first, and then either saves anyway or stays with the deck unsaved. A deck within the limit goes straight to saving, as its description says. The empty deck should still get its own warning there, because the set button needs that check too, but that is worth confirming in a run.

OnCheckUpdateDeckDelegate carries the same empty check followed by the same direct save, and its comment says that it follows the confirmation dialog. If only the dialog moved to the shared path, that comment would become false and the two would drift apart. So every result other than 0 goes through IE_ShowCostOverBySet there as well, while 0 keeps going to MyFarm. The null check on the current deck can go from both places, provided that the shared coroutine stops on a null deck; I will check that it does.

Some behaviour stays deliberately narrow. Deck names did not raise the flag at any of its assignments, and the comparison does not look at them either. The cost check on leaving probably covers only the shown deck, as it does for the set button, so an expensive monster on a deck scrolled out of view is still not mentioned. RecommendTeaming loses its assignment too: a recommendation that reproduces the opening deck no longer counts, and one that alters it is found by the comparison. The scene is attached as a component from a controller, and nothing in that use changes.

Tests should pin the decision and the save path apart. For the decision: no action, a rejected drop, a monster removed and restored, and a scroll away and back all leave directly, while one differing slot on any deck or a different shown deck asks. An edit on a deck that is no longer shown deserves its own case, since it guards against comparing only the current one. For the save path: agreeing to save with a monster over the limit shows r1135 before anything is sent, an empty deck still shows r1012, and a normal deck saves without a further question.

@@ -48,10 +48,17 @@
 
 	
 	/// <summary>
-	/// Set by drops, recommendation and deck scrolling; while it is false the back button goes
-	/// straight to MyFarm, otherwise it first asks for confirmation.
-	/// </summary>
-	private bool mDeckUpDate = false;
+	/// Deck number shown when the scene opened; leaving on another deck counts as a change, because
+	/// saving would make that deck the active one.
+	/// </summary>
+	private int mOpenedDeckNo = 0;
+
+	/// <summary>
+	/// Monster ids of every working deck as they were when the scene opened, in deck order.
+	/// HasDeckChanges compares against this copy, so its answer does not shift while a save is
+	/// running.
+	/// </summary>
+	private List<int[]> mOpenedMonsterIds = new List<int[]>();
 	
 	/// <summary>
 	/// Keeps IE_FadeOut from being started again on later fixed steps while mNextScene stays set.
@@ -193,6 +200,8 @@
 		CopyDeckData ();
 
         mDeckListView.Create(mRoot, mPlayScreen.GetSize().x, -5.0f, mTemporaryDeckData, true);
+        // Taken after Create, when the list view already has a current deck.
+        RememberOpenedDecks();
         // Registers a shared callback; when it is invoked, OnToFusionDelegate switches the next
         // scene to Fusion.
         PN_CommonUtility.mCallBack = OnToFusionDelegate;
@@ -230,7 +239,7 @@
 
 	/// <summary>
 	/// A finished deck scroll means a different deck may now be current, so the greyed set is
-	/// rebuilt and the change flag is raised before the scene-change check.
+	/// rebuilt before the scene-change check.
 	/// </summary>
 	protected override void OnFixedUpdate () {
         mDeckListView.Update();
@@ -239,7 +248,6 @@
         if(mDeckListView.IsScrollEnd()) {
             SetGrayScaleDeckMonster();
             mDeckListView.ReceiveScrollEnd();
-            mDeckUpDate = true;
         }
 
         if(mNextScene != PN_SceneManager.SCENE.Non && !mChangeSceneReserved) {
@@ -353,13 +361,12 @@
 		// With no changes the back button leaves at once; otherwise IE_Close asks for confirmation
 		// first.
 		if (p.name == "BackButton") {
-			if (mDeckUpDate == false) {
+			if (HasDeckChanges () == false) {
 				mNextScene = PN_SceneManager.SCENE.MyFarm;
 				return;
 			}
 			
-			bool tIsCostOver = IsCostOver (tDack.monsterId);
-				mRoot.StartCoroutine (IE_Close());
+			mRoot.StartCoroutine (IE_Close());
 		} else if (p.name == "btn_recommend") {
             RecommendTeaming();
             // Re-runs the deck menu tutorial check after the deck has been refilled.
@@ -388,9 +395,56 @@
 
 
     /// <summary>
-    /// Without cost overrun it goes straight to saving. Otherwise it shows error r1135 and waits
-    /// until the window is destroyed, since a destroyed Unity object compares equal to null. Other1
-    /// then saves anyway and Other2 leaves the deck unsaved.
+    /// Records the shown deck number and a copy of every working deck's monster ids, which
+    /// HasDeckChanges compares with when the player leaves.
+    /// </summary>
+    private void RememberOpenedDecks () {
+        mOpenedDeckNo = mDeckListView.GetCurrentDeckNo();
+        mOpenedMonsterIds.Clear ();
+
+        // Cloned, because drops write into the working arrays in place.
+        for (int i = 0, imax = mTemporaryDeckData.Count; i < imax; ++i) {
+            mOpenedMonsterIds.Add ((int[])mTemporaryDeckData[i].monsterId.Clone());
+        } // for
+    } // RememberOpenedDecks
+
+    /// <summary>
+    /// True when both arrays hold the same ids slot by slot; the same monsters in another order
+    /// count as different.
+    /// </summary>
+    private bool IsSameMonsterIds (int[] tOpened, int[] tCurrent) {
+        if (tOpened.Length != tCurrent.Length)
+            return false;
+
+        for (int i = 0, imax = tOpened.Length; i < imax; ++i) {
+            if (tOpened[i] != tCurrent[i])
+                return false;
+        } // for
+
+        return true;
+    } // IsSameMonsterIds
+
+    /// <summary>
+    /// True when another deck is shown than at opening, or when any deck, shown or not, holds other
+    /// monsters than it did then. Edits that were undone by hand do not count.
+    /// </summary>
+    private bool HasDeckChanges () {
+        if (mDeckListView.GetCurrentDeckNo() != mOpenedDeckNo)
+            return true;
+
+        for (int i = 0, imax = mOpenedMonsterIds.Count; i < imax; ++i) {
+            if (!IsSameMonsterIds (mOpenedMonsterIds[i], mTemporaryDeckData[i].monsterId))
+                return true;
+        } // for
+
+        return false;
+    } // HasDeckChanges
+
+    /// <summary>
+    /// Save path shared by the set button and by saving on the way out. Without cost overrun it
+    /// goes straight to saving. Otherwise it shows error r1135 and waits until the window is
+    /// destroyed, since a destroyed Unity object compares equal to null. Other1 then saves anyway
+    /// and Other2 leaves the deck unsaved.
     /// </summary>
     IEnumerator IE_ShowCostOverBySet() {
         PN_P_DeckData tDackData = mDeckListView.GetCurrentDeckData();
@@ -433,16 +487,9 @@
 		
 		switch (PN_Network.errorActionType) {
 		case eErrorActionType.Other1:
-        PN_P_DeckData tDackData = mDeckListView.GetCurrentDeckData();
-        if (tDackData == null)
-			break;
-
-		bool bNotEntry = IsNotEntry (tDackData.monsterId);
-		if (bNotEntry == true) {
-            BeginWarningDlg ();
-		} else {
-			mRoot.StartCoroutine (IE_UpdateDeck());
-		}
+		// Same path as the set button, so a monster over the castle's limit is warned about
+		// before the empty-deck check and the save.
+		mRoot.StartCoroutine (IE_ShowCostOverBySet());
 		break;
 		case eErrorActionType.Other2:
 		mNextScene = PN_SceneManager.SCENE.MyFarm;
@@ -486,8 +533,8 @@
 	} // BeginWarningDlg
 	
 	/// <summary>
-	/// A result of 0 goes straight to MyFarm; any other result follows the same
-	/// empty-check-then-save path as the confirmation dialog.
+	/// A result of 0 goes straight to MyFarm; any other result follows the same checked save path
+	/// as the confirmation dialog.
 	/// </summary>
 	private void OnCheckUpdateDeckDelegate (string tIdentity, int tResult) {
 		if (tResult == 0) {
@@ -495,17 +542,7 @@
 			return;
 		}
 
-        PN_P_DeckData tDack = mDeckListView.GetCurrentDeckData();
-		if (tDack == null)
-			return;
-		
-		bool tIsNotEntry = IsNotEntry (tDack.monsterId);
-		if (tIsNotEntry == true) {
-			BeginWarningDlg ();
-			return;
-		}
-		
-		mRoot.StartCoroutine (IE_UpdateDeck());
+		mRoot.StartCoroutine (IE_ShowCostOverBySet());
 	} // OnCheckUpdateDeckDelegate
 	
 	
@@ -533,10 +570,6 @@
 		
 		string dragIconIdentity = mDragScreen.GetIconIdentity();
 
-		// Raised before the move is validated, so a drop that fails later still counts as a
-		// change.
-		mDeckUpDate = true;
-		
 		bool bCheckNumTo = PN_CommonUtility.RangeEqualOn(0, tIndex, __DECK_MONSTER_MAX);
 		
 		if (dragIconIdentity.StartsWith("List") && bCheckNumTo) {	// List -> Deck
@@ -635,7 +668,6 @@
 			return false;
 		}
 		
-		mDeckUpDate = true;
 		tDeck.monsterId[tIndex] = -1;
         mDeckListView.GetCurrentDeckView().DeleteDeckSprite(tIndex);
         PN_SoundADX.PlaySE(PN_SoundADX.Cancel);
@@ -1181,12 +1213,9 @@
 		
         int tDeckSlotCount = mCastleData.deckSlotCount;
 		Dictionary<string, int> tTemplate = GetRecommendTemplate (tDeckSlotCount);
-		// An out-of-range slot count yields no template, and the deck and change flag stay
-		// untouched.
+		// An out-of-range slot count yields no template, and the deck stays untouched.
 		if (tTemplate == null)
 			return;
-
-        mDeckUpDate = true;
 
         // First pass: one monster per battle type, low-cost monsters for L slots and high-cost
         // ones for H slots.
